HighlightDefinitionWithLabels accepts extra highlighting rules in its constructor but silently drops them, so a caller who supplies one sees no colouring and no error. The MC_CONFIG definition offers no way to supply any.

Extra rules should take effect in both, with existing constructor calls still valid. They should rank after the source's own rules, in the order given, and ahead of label-usage and controller rules. A rule coloured "Label" or "Comment" must not be mistaken for the source's own. Null entries and rules without a pattern should be ignored. MC_CONFIG should honour them even without a controller.

The constructor of HighlightDefinitionWithLabels ends in a params array of HighlightingRule called extra, and its body never reads it. It copies the source's main rule set, scans the copy for the rules coloured "Label" and "Comment", and finishes. Anyone who passes a rule gets an object that looks properly built and highlights exactly as if the argument were absent. The signature promises an option that does not exist, and nothing at the call site hints at that.

HighlightDefinition_MC_CONFIG has the same gap one level up. It calls the base with the source and a null label list, and its own parameter list stops at the controller, so a caller cannot even try. I want the same trailing params array there, handed straight to the base. The one construction I know of, in ProgramEditorContext_MC_CONFIG, passes source, two token lists and a controller; with a params array at the end that call compiles unchanged and produces an empty array, so it gets no additional rules.

The first decision is where in the set the rules go. AvalonEdit takes the earliest match in the line, and when two rules match at the same position the one that stands earlier in the list is used. Putting the extras at the front would let them override the source's strings, comments or keywords, which is a lot of power for something named extra. Appending them keeps the source's choices intact wherever both match at one position. It also places them ahead of whatever is added once the base constructor has returned, namely the label-usage rule and the controller rules, so a deliberate request by the caller is not masked by a generated word list.

The second decision is when to append. The scan compares each rule's colour name with "Label" and "Comment" and dereferences rule.Color on the way. If the extras were already in the set, one coloured "Label" could become RuleLabelDeclaration when the source has no such rule, or replace the source's find if the scan reached it before stopping. An extra without a colour could also make the scan throw. CustomizeableHighlightingDefinition recolours whatever RuleLabelDeclaration holds, so a mistaken pick would spread. Appending after the loop avoids all of this without touching the scan.

Some inputs need care. Because the parameter is a params array, a caller may pass an explicit null for the whole array, and that has to mean no rules. Single null entries are skipped for the same reason. A rule whose Regex is unset is skipped too, since the highlighter runs each rule's pattern and would probably fail while drawing, far from the mistake. I considered throwing, but such arguments are harmless today and I prefer to keep them so; the parameter's documentation states it.

Take a source with five rules and one extra matching \bTODO\b. At present the set holds five rules after construction and TODO gets only whatever colour the source gives it. With the new behaviour the set holds six, the extra sits at index 5, and TODO takes its colour unless a source rule matches at that same position. For MC_CONFIG, suppose the command list contains MOVE and the caller supplies a rule for MOVE: today there is no argument to carry it, whereas afterwards it precedes the command rule and decides the colour, again provided no source rule claims the word.

Two comments need to follow. The opening description should give the order of the added rules and say that Label and Comment are looked up among the source's. The MC_CONFIG summary says that a null controller means no extra rules are added, which stops being true, because the base handles the caller's rules before the controller is considered. It should speak of controller rules instead.

Tests should pin the rule order for two extras, the unchanged set when none are given, and the skipping of null and patternless entries. One case should pass an extra coloured "Label" over a source without one and expect RuleLabelDeclaration to stay null. Another should build MC_CONFIG with a null controller and find the extra present. It still has to be checked whether HighlightDefinition_BAS already hands rules to the base, since those would now become active.

@@ -2,7 +2,8 @@
  * Extends AvalonEdit syntax highlighting for program text and backs the balloon shown for
  * out-of-range characters. HighlightDefinitionWithLabels wraps a source definition and forwards
  * names, named rule sets and colors to it. It serves its own main rule set, obtained through
- * ShallowCopy, and extra rules are added to that set. It finds the Label and Comment rules there,
+ * ShallowCopy, and extra rules are added to that set: the caller's own first, in the order given,
+ * then label-usage and controller rules. It finds the Label and Comment rules among the source's,
  * and UpdateLabelRule keeps one label-usage rule in step with the label list.
  * HighlightDefinition_MC_CONFIG adds command and variable rules built from controller token lists,
  * caches them on the controller and rebuilds them when the cached rule's Id differs from the
@@ -58,6 +59,15 @@
 		private ProgramCodeLabels _labels;
 		private HighlightingRuleSet _mainRuleSet;
 
+		/// <summary>
+		/// Wraps source and extends a copy of its main rule set.
+		/// </summary>
+		/// <param name="source">Definition that supplies the names, the colors and the first rules.</param>
+		/// <param name="labels">Labels read by UpdateLabelRule.</param>
+		/// <param name="extra">
+		/// Optional rules placed after the source's own. Null entries and rules without a Regex
+		/// are ignored.
+		/// </param>
 		public HighlightDefinitionWithLabels(IHighlightingDefinition source, ProgramCodeLabels labels, params HighlightingRule[] extra)
 		{
 			if (null == source)
@@ -86,7 +96,31 @@
 				if (null != RuleLabelDeclaration && null != RuleComment)
 					break;
 			}
-		}
+
+			// Only after the scan, so that an extra rule colored "Label" or "Comment" is never
+			// taken for the source's own rule.
+			AddExtraRules(extra);
+		}
+
+		/// <summary>
+		/// Appends the caller's rules to the copied rule set, keeping their order. Where two rules
+		/// match at the same position the earlier one in the set is used, so the source's rules
+		/// win over these, and these win over the rules added later.
+		/// </summary>
+		private void AddExtraRules(HighlightingRule[] extra)
+		{
+			// A caller can pass an explicit null in place of the params array.
+			if (null == extra)
+				return;
+
+			foreach (var rule in extra)
+			{
+				// The highlighter runs the pattern of every rule in the set.
+				if (null != rule && null != rule.Regex)
+					_mainRuleSet.Rules.Add(rule);
+			}
+		}
+
 		#region IHighlightingDefinition Members
 
 		public virtual string Name
@@ -185,10 +219,12 @@
 		HighlightingNamedRule _ruleVariables,_ruleCommands;
 
         /// <summary>
-        /// The base class receives no label list. With a null controller no extra rules are added.
+        /// The base class receives no label list. It adds the extra rules, so they come before the
+        /// command and variable rules. With a null controller no controller rules are added, but
+        /// the extra rules still are.
         /// </summary>
-        public HighlightDefinition_MC_CONFIG(IHighlightingDefinition source, List<TokenBase_t> vars, List<TokenBase_t> cmds, Controller c)
-            : base(source, null)
+        public HighlightDefinition_MC_CONFIG(IHighlightingDefinition source, List<TokenBase_t> vars, List<TokenBase_t> cmds, Controller c, params HighlightingRule[] extra)
+            : base(source, null, extra)
 		{
 
                 if (null != c)
